The session detail page is all or nothing. If any one of its secondary lookups fails (spouse, contact method or category), no rows appear and the page stays in its loading state, although the session itself has loaded. A preferred contact method that matches nothing has the same effect.

Show everything that is known, leave out only the details that could not be fetched, let the page know some are missing, and let the user fetch just those again. An unmatched contact method simply has no row, and a session without a category should not depend on category requests.

The present GetSession awaits everything it needs before it publishes any rows. The spouse name is awaited first, then one list initializer awaits the contact methods in the middle and CategoryDescriptionProcessing near the end. TableRowItems is assigned only after that initializer finishes, and CompletedDataCheck becomes true after the assignment. Any exception on the way skips both.

That exception ends up in the catch in ViewCreated, which logs it and nothing more. CompletedDataCheck was set to false just before, so it stays false. A view bound to it probably keeps showing a busy state, and this path offers no way to ask again.

The cost is out of proportion to the cause. Name, date, time, area, notes, status and intermediate type all come straight from sessionDetails, which is already in hand when the lookups start. A user who wants to know when the meeting is loses that because the phone list did not arrive.

Take a session with Status "Cancelled", PrefPh 2, Category "3" and no area or notes, where GetPhoneNumbersAsync throws. Under the present lines the spouse and contact method have been fetched, the list is abandoned half built, TableRowItems keeps its earlier value and CompletedDataCheck is false. Under the new lines the page gets meeting-with, cancelled-by, date, time, spouse, status, contact method and intermediate type in that order, CompletedDataCheck is true, and HasMissingRows is true because the category row is absent.

The contact method has a second way to fail that has nothing to do with the network. The row reads Value directly from the result of FirstOrDefault. With PrefPh 7 and contact methods whose IDs are 1 and 2, nothing matches, and assuming the element type is a class, that read throws and blanks the page. Asking again would never help, so I don't want it treated as a failed fetch. GetContactMethodRow returns no row in that case, and HasMissingRows stays false. Selecting the values after filtering also avoids assuming anything about the element type.

The smallest remedy would be a try/catch around each await that substitutes null. It would show the page, but a failed lookup would look exactly like a detail the session does not have. For the spouse that is misleading, since the localized none text means that no family entry was found. I need a row to be in one of three states: present, legitimately absent, or not fetched yet.

So I model the page as an ordered list of DetailRow objects. A row either holds its item from the start or holds a lookup that produces it. A lookup row counts as missing until its lookup returns, and a null result counts as an answer. This keeps the display order in one initializer, as now, and a retried row lands in its proper position without any index bookkeeping.

LoadMissingRows walks the rows still missing, one at a time and in display order, which matches the sequential requests of today. I considered starting them together, but I don't know whether the service tolerates overlapping calls, and that is a separate question. The price is that the first display still waits for every lookup to succeed or fail. Failures go to the same logger that ViewCreated uses.

Retrying should not mean running GetSession again, since that would refetch rows that are already there and could lose them to a new failure. ReloadMissingRowsCommand runs only the outstanding lookups and then republishes. CompletedDataCheck stays as it is during a reload, so the visible rows need not disappear. The command is cached because MvxAsyncCommand refuses overlapping runs by default, and that only protects a double tap if both taps reach the same instance.

There is one overlap to consider. GetSession is public and ViewCreated may run again while a reload is in flight. PublishRows records which list is on display, and ReloadMissingRows publishes only if its list is still that one. If a newer load has finished in the meantime, the older result is dropped rather than painted over it. ViewCreated also clears HasMissingRows alongside CompletedDataCheck, so a fresh load does not begin with a stale offer to retry.

CategoryDescriptionProcessing needs care, because it fetches the phone numbers and the session categories before it looks at Category at all. It never uses that category list either, since GetCategory supplies the value. If I left that order, a session with a blank Category could be marked as missing a row it was never going to have. Moving the blank check to the front fixes this, and the unused request goes with it. When Category is set, the label and value are worked out as before, including a possibly null label.

Some failures should still stop the page. If the session itself cannot be loaded there is nothing to show, and building the fixed rows works only on session data, so exceptions from either still reach the catch in ViewCreated. What changes for anyone awaiting GetSession directly is that a failed lookup no longer surfaces as an exception; they have to read HasMissingRows instead. The comments that describe the loading state and the published rows need to say so.

The platform views probably need a control bound to HasMissingRows and ReloadMissingRowsCommand before users can retry. Until then the partial page is already an improvement, because existing bindings to TableRowItems and CompletedDataCheck work without change.

Tests should pin the three states per lookup. With every lookup succeeding, the rows and their order match today's and HasMissingRows is false. With one lookup throwing, only its row is absent and the flag is true; a reload that then succeeds puts the row in its usual place, clears the flag and calls no other lookup. A reload that fails again keeps the existing rows. An unmatched PrefPh gives no row and no flag, and a blank Category triggers neither the phone nor the category request.

@@ -3,9 +3,11 @@
  * for it. Initialize starts app-settings monitoring, and OnCurrentMoveSettingInit stores
  * AppSettings.CurrentMove in cpk. ViewCreated then runs GetSession. GetSession reads the session
  * id from AppSettings, loads the session and related lookups through the planning sessions
- * service, and publishes the rows through TableRowItems. CompletedDataCheck is false while loading
- * and true once the rows are set. Deletion goes through a confirmation dialog, and the Droid
- * variants of back and delete reopen the session list after closing this view.
+ * service, and publishes the rows through TableRowItems. A lookup that fails leaves out only its
+ * own row and sets HasMissingRows; ReloadMissingRowsCommand then asks again for just those rows.
+ * CompletedDataCheck is false while loading and true once the rows are set, even if some are
+ * missing. Deletion goes through a confirmation dialog, and the Droid variants of back and delete
+ * reopen the session list after closing this view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private IPlanningSessionsService _dataService;
         private List<SimpleListItem> _tableRows;
 
+        // The rows behind TableRowItems, including those whose lookup has not succeeded yet. Null
+        // until GetSession has published for the first time.
+        private List<DetailRow> _detailRows;
+
         public SessionDetailViewModel()
         {
         }
@@ -37,15 +43,16 @@
         public string Title => TextSource.GetText("PLANNING_SESSION");
 
         /// <summary>
-        /// Resolved on first use, by GetSession; its later calls and the delete paths read
+        /// Resolved on first use, by GetSession; the row lookups and the delete paths read
         /// _dataService directly.
         /// </summary>
         public IPlanningSessionsService DataService => _dataService ?? (_dataService = Mvx.IoCProvider.Resolve<IPlanningSessionsService>());
      
 
         /// <summary>
-        /// Rows for missing optional data are removed before assignment, so the list holds no null
-        /// items. A row's label can still be null (see CategoryDescriptionProcessing).
+        /// Rows for absent optional data and rows whose lookup failed are left out before
+        /// assignment, so the list holds no null items. HasMissingRows tells whether any lookup
+        /// failed. A row's label can still be null (see CategoryDescriptionProcessing).
         /// </summary>
         public List<SimpleListItem> TableRowItems
         {
@@ -58,6 +65,17 @@
         {
             get => _completedDataCheck;
             set => SetProperty(ref _completedDataCheck, value);
+        }
+
+        private bool _hasMissingRows;
+        /// <summary>
+        /// True when at least one row is left out because its lookup failed. Details that the
+        /// session simply does not have do not count.
+        /// </summary>
+        public bool HasMissingRows
+        {
+            get => _hasMissingRows;
+            private set => SetProperty(ref _hasMissingRows, value);
         }
 
         private IMvxCommand _editButtonClickCommand;
@@ -98,6 +116,19 @@
 
                     await Navigator.Navigate<SessionList.SessionListViewModel>();
                 }));
+            }
+        }
+
+        private IMvxCommand _reloadMissingRowsCommand;
+        /// <summary>
+        /// Fetches only the rows that could not be loaded before. Cached, so that a second tap
+        /// reaches the same command, which does not start another run while one is in progress.
+        /// </summary>
+        public IMvxCommand ReloadMissingRowsCommand
+        {
+            get
+            {
+                return _reloadMissingRowsCommand ?? (_reloadMissingRowsCommand = new MvxAsyncCommand(() => ReloadMissingRows()));
             }
         }
 
@@ -124,12 +155,13 @@
 
         /// <summary>
         /// async void: an exception from GetSession is caught here, and CompletedDataCheck stays
-        /// false.
+        /// false. A failed row lookup does not get this far; LoadMissingRows handles it.
         /// </summary>
         public override async void ViewCreated()
         {
             base.ViewCreated();
             CompletedDataCheck = false;
+            HasMissingRows = false;
             try
             {
                 await GetSession();
@@ -161,48 +193,101 @@
             // Only an open session can be changed or cancelled, as in the list.
             CanEditOrDelete = new SessionList.SessionInfo(sessionDetails).CanEditOrDelete;
 
-            // GetSpouseName and the later helpers use _dataService, which the DataService call
-            // above has already set.
-            string spouse = await GetSpouseName();
-
-            // Optional rows are written as null and removed below, and the order here is the
-            // display order. For en-US the date is formatted MM/dd/yyyy, otherwise through
+            // The row lookups use _dataService, which the DataService call above has already set.
+            var rows = BuildRows(sessionDetails);
+
+            await LoadMissingRows(rows);
+            PublishRows(rows);
+
+            CompletedDataCheck = true;
+        }
+
+        /// <summary>
+        /// Runs the failed lookups again and publishes the result. Rows that are already there are
+        /// neither fetched again nor lost when a lookup fails once more.
+        /// </summary>
+        private async Task ReloadMissingRows()
+        {
+            var rows = _detailRows;
+
+            if (rows == null)
+            {
+                return;
+            }
+
+            await LoadMissingRows(rows);
+
+            // GetSession may have published newer rows in the meantime; those must stay.
+            if (rows == _detailRows)
+            {
+                PublishRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Runs the outstanding lookups one after another in display order. A lookup that throws
+        /// is logged and leaves its row missing, and the remaining lookups still run.
+        /// </summary>
+        private async Task LoadMissingRows(List<DetailRow> rows)
+        {
+            foreach (var row in rows.Where(x => x.IsMissing))
+            {
+                try
+                {
+                    await row.Load();
+                }
+                catch (Exception ex)
+                {
+                    Services.Logger.Instance.Error(ex);
+                }
+            }
+        }
+
+        private void PublishRows(List<DetailRow> rows)
+        {
+            _detailRows = rows;
+
+            // Drops the rows without an item: optional data the session does not have, and
+            // lookups that failed. Only the latter set HasMissingRows.
+            TableRowItems =
+                rows.Where(x => x.Item != null).Select(x => x.Item).ToList();
+
+            HasMissingRows = rows.Any(x => x.IsMissing);
+        }
+
+        /// <summary>
+        /// Describes the whole page without calling the service. Rows taken from the session are
+        /// ready at once; the others carry the lookup that LoadMissingRows runs.
+        /// </summary>
+        private List<DetailRow> BuildRows(SessionDetails sessionDetails)
+        {
+            // Optional rows hold a null item and are dropped by PublishRows, and the order here is
+            // the display order. For en-US the date is formatted MM/dd/yyyy, otherwise through
             // ToLocalizedDateFormat. The time is first written as 24-hour HH:mm with a literal
             // colon, then parsed and printed with the current culture's short time pattern; for
-            // example, 14:05 becomes 2:05 PM under en-US. The contact-method row looks up PrefPh
-            // among the move's contact methods by ID.
-            var listAll = new List<SimpleListItem>()
-            {
-                new SimpleListItem(TextSource.GetText("MEETING_WITH"), sessionDetails.FirstName),
-                GetCancelledBy(sessionDetails),
+            // example, 14:05 becomes 2:05 PM under en-US.
+            return new List<DetailRow>()
+            {
+                new DetailRow(new SimpleListItem(TextSource.GetText("MEETING_WITH"), sessionDetails.FirstName)),
+                new DetailRow(GetCancelledBy(sessionDetails)),
                 
-                new SimpleListItem(TextSource.GetText("DATE"),
+                new DetailRow(new SimpleListItem(TextSource.GetText("DATE"),
                     AppSettings.LocaleString == "en-US" ?
-                    sessionDetails.MeetingDateTime.ToString("MM/dd/yyyy") : ((DateTimeOffset)sessionDetails.MeetingDateTime).ToLocalizedDateFormat()),
-                new SimpleListItem(TextSource.GetText("TIME"),
-                    DateTime.Parse(sessionDetails.MeetingDateTime.ToString(@"HH\:mm")).ToString("t")),
-                new SimpleListItem(TextSource.GetText("SPOUSE"),
-                    spouse),
-                string.IsNullOrWhiteSpace(sessionDetails.AreaCode) ? null : new SimpleListItem(TextSource.GetText("AREA"),
-                    sessionDetails.AreaCode),
-                string.IsNullOrWhiteSpace(sessionDetails.Notes) ? null : new SimpleListItem(TextSource.GetText("NOTES"),
-                    sessionDetails.Notes),
-                new SimpleListItem(TextSource.GetText("STATUS"),
-                    new SessionStatusToStringConverter().Convert(sessionDetails.Status)),
-                sessionDetails.PrefPh == null ? null : new SimpleListItem(TextSource.GetText("DEFAULT_COMMUNICATION_METHOD_CAMEL"),
-                    (await _dataService.GetPrefContactMethodsAsync(cpk.MoveId)).FirstOrDefault(x => x.ID == sessionDetails.PrefPh).Value
-                    ),
-                await CategoryDescriptionProcessing(sessionDetails),
-                new SimpleListItem(TextSource.GetText("INTERMEDIATE_TYPE"),
-                    sessionDetails.IntermediateType == null ? TextSource.GetText("NONE_IND") : sessionDetails.IntermediateType)
+                    sessionDetails.MeetingDateTime.ToString("MM/dd/yyyy") : ((DateTimeOffset)sessionDetails.MeetingDateTime).ToLocalizedDateFormat())),
+                new DetailRow(new SimpleListItem(TextSource.GetText("TIME"),
+                    DateTime.Parse(sessionDetails.MeetingDateTime.ToString(@"HH\:mm")).ToString("t"))),
+                new DetailRow(() => GetSpouseRow()),
+                new DetailRow(string.IsNullOrWhiteSpace(sessionDetails.AreaCode) ? null : new SimpleListItem(TextSource.GetText("AREA"),
+                    sessionDetails.AreaCode)),
+                new DetailRow(string.IsNullOrWhiteSpace(sessionDetails.Notes) ? null : new SimpleListItem(TextSource.GetText("NOTES"),
+                    sessionDetails.Notes)),
+                new DetailRow(new SimpleListItem(TextSource.GetText("STATUS"),
+                    new SessionStatusToStringConverter().Convert(sessionDetails.Status))),
+                new DetailRow(() => GetContactMethodRow(sessionDetails)),
+                new DetailRow(() => CategoryDescriptionProcessing(sessionDetails)),
+                new DetailRow(new SimpleListItem(TextSource.GetText("INTERMEDIATE_TYPE"),
+                    sessionDetails.IntermediateType == null ? TextSource.GetText("NONE_IND") : sessionDetails.IntermediateType))
             };
-
-            // Drops the null placeholders for the optional rows: cancelled-by, area, notes,
-            // contact method and category.
-            TableRowItems =
-                listAll.Where(x => x != null).ToList();
-
-            CompletedDataCheck = true;
         }
 
         /// <summary>
@@ -211,20 +296,45 @@
         /// </summary>
         private async Task<SimpleListItem> CategoryDescriptionProcessing(SessionDetails sessionDetails)
         {
-            // The phone list is fetched before the Category check, so the request runs even when
-            // no row results.
+            // A blank or whitespace Category gives no row. It is checked before any request, so a
+            // failing lookup cannot mark the row as missing for a session without a category.
+            if (string.IsNullOrWhiteSpace(sessionDetails.Category))
+            {
+                return null;
+            }
+
             var phoneNoResult = await _dataService.GetPhoneNumbersAsync(cpk.MoveId);
 
-            var sessionCategories = await _dataService.SessionCategoriesAsync(cpk.MoveId);
-
-            // A blank or whitespace Category gives no row. Otherwise the value comes from
-            // GetCategory, which is null when no category id matches.
-            if (!string.IsNullOrWhiteSpace(sessionDetails.Category))
-            {
-                return new SimpleListItem(phoneNoResult.FirstOrDefault(x => x.Method == sessionDetails.PrefPh)?.CategoryDescription, await GetCategory(sessionDetails.Category));
-            }
-
-            return null;
+            // The value comes from GetCategory, which is null when no category id matches.
+            return new SimpleListItem(phoneNoResult.FirstOrDefault(x => x.Method == sessionDetails.PrefPh)?.CategoryDescription, await GetCategory(sessionDetails.Category));
+        }
+
+        /// <summary>
+        /// Looks up PrefPh among the move's contact methods by ID. There is no row when PrefPh is
+        /// not set or matches none of them; asking again would not change either case.
+        /// </summary>
+        private async Task<SimpleListItem> GetContactMethodRow(SessionDetails sessionDetails)
+        {
+            if (sessionDetails.PrefPh == null)
+            {
+                return null;
+            }
+
+            var contactMethods = await _dataService.GetPrefContactMethodsAsync(cpk.MoveId);
+
+            var matches = contactMethods.Where(x => x.ID == sessionDetails.PrefPh).Select(x => x.Value).ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            return new SimpleListItem(TextSource.GetText("DEFAULT_COMMUNICATION_METHOD_CAMEL"), matches[0]);
+        }
+
+        private async Task<SimpleListItem> GetSpouseRow()
+        {
+            return new SimpleListItem(TextSource.GetText("SPOUSE"), await GetSpouseName());
         }
 
         private async Task<string> GetSpouseName()
@@ -336,5 +446,37 @@
 
             await Navigator.Navigate<SessionList.SessionListViewModel>();
         }
+
+        /// <summary>
+        /// One position on the page. Item is null both when the session has no such detail and
+        /// while the lookup has not succeeded; IsMissing tells the two apart.
+        /// </summary>
+        private class DetailRow
+        {
+            private readonly Func<Task<SimpleListItem>> _lookup;
+
+            public DetailRow(SimpleListItem item)
+            {
+                Item = item;
+            }
+
+            public DetailRow(Func<Task<SimpleListItem>> lookup)
+            {
+                _lookup = lookup;
+                IsMissing = true;
+            }
+
+            public SimpleListItem Item { get; private set; }
+
+            public bool IsMissing { get; private set; }
+
+            // If the lookup throws, the row stays missing and can be loaded again. A null result
+            // is a valid answer and ends the search.
+            public async Task Load()
+            {
+                Item = await _lookup();
+                IsMissing = false;
+            }
+        }
     }
 }
